The datafile metadata provider answers usage questions in one direction only. A caller can ask for all usages of a detect code, or for the parameters of one usage, but cannot ask which usages a given parameter or array belongs to. To find out, each caller has to walk every usage and compare ids itself. Let the provider answer both questions directly for a detect code. An array belongs to a usage when they share at least one parameter. Results follow the provider's existing usage order, and no match gives an empty list. Existing lookups stay as they are.

The provider has three lookups that matter here, and each of them passes straight through to iclMetadataProvider. GetUsages returns the usage ids for a detectType, GetUsageParameters returns the token ids of one usage, and GetParametersForArray returns the token ids of one array. Together they hold all the information needed to say where a parameter or an array is used, but only in the forward direction. Nothing starts from a token id or an array id and leads back to usages.

The gap is therefore one of missing queries, not of wrong data. A caller who holds a tokenId has to fetch the usages, fetch the parameters of each one, test for membership and collect the matches. For an array there is one more step, because the array's own parameters have to be fetched first. Code like that is easy to write slightly differently each time, particularly on the question of when an array counts as used. The provider already owns these relations, so the reverse question belongs there too.

I add two public methods, GetUsagesForParameter and GetUsagesForArray, and put the walk over usages in one private method, FindUsages. FindUsages takes the detectType and a condition on a usage's parameter list, and it returns the ids of the usages that satisfy the condition. The two public methods then differ only in their condition: one checks whether the list contains the tokenId, and the other checks whether any entry of the list is among the array's parameters. The condition is a Func, so the file needs the System namespace imported.

The alternative would be to ask iclMetadataProvider for the reverse relation directly. I have no evidence that its interface offers such a call, and extending that interface would reach well beyond this class. Building on the forward lookups needs nothing new from it. It also means that the reverse answers cannot disagree with the forward ones, since they are computed from the same results for the same detectType.

The array rule needs a decision, because an array can overlap a usage only partly. Requiring every array parameter to be in the usage would hide an array of which just one element is used, and somebody asking where an array is used most likely wants to see that case. It would also make an array with no parameters match every usage. With the rule of at least one shared parameter, an empty array matches nothing, which is the sensible answer. The method comment states the rule so that callers do not have to guess it.

Take a detect code whose usages are 10, 20 and 30, where usage 10 holds tokens 1 and 2, usage 20 holds token 3, and usage 30 holds tokens 2 and 4. Today, finding the usages of token 2 takes one GetUsages call, three GetUsageParameters calls and a comparison loop in the caller. With the new method, GetUsagesForParameter(2, detectType) returns 10 and 30. If array 7 holds tokens 3 and 4, GetUsagesForArray(7, detectType) returns 20 and 30, because each of those usages shares one token with the array. Token 99 is in none of the usages, so asking for it gives an empty list.

FindUsages adds matches while it iterates over GetUsages, so the result keeps that order and each listed usage is tested once. The result is a new list, so a caller who modifies it does not touch anything the underlying provider may hold. The cost is one GetUsageParameters call per usage, plus the GetUsages call and, for arrays, one GetParametersForArray call. The array's tokens go into a HashSet first, so a long array is not rescanned for every token of every usage. The underlying lookups probably read data that is already loaded, but that still has to be checked if these methods end up in a tight loop.

One behaviour depends on code outside this class. If iclMetadataProvider returns null for an unknown arrayId or detectType instead of an empty list, the new methods will throw, whereas the existing ones simply hand the null on. I do not mask that here, because turning null into an empty result would make an unknown id look like an unused one. What the underlying provider really returns in that case should be confirmed. The existing public methods keep their signatures and bodies, so their callers get what they get today.

Tests should pin down the example above: a token in several usages, a token in none, and an array that overlaps a usage only partly. An array without parameters should give an empty list. One more case should have GetUsages return ids in non-ascending order, for example 30, 10, 20, and expect token 2 to give 30 and then 10, so that nobody later sorts the result by accident. The class summary should also mention that usages can be looked up in both directions, since that is where a reader learns what the provider offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EcuModuleAccess;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Provides ConfigurationDatabase and Measurement Metadata from a ACT Datafile.
+    /// Usages can be looked up in both directions: from a usage to its parameters, and from a
+    /// parameter or an array to the usages that include it.
     /// </summary>
     internal partial class DatafileMetadataProvider
     {
@@ -61,6 +64,20 @@
         }
 
         /// <summary>
+        /// Retrieve the usages that include at least one parameter of a given array, in the order
+        /// in which GetUsages returns them. The list is empty when no usage includes any of them.
+        /// </summary>
+        /// <param name="arrayId">The id of the array whose usages are wanted.</param>
+        /// <param name="detectType">The detectType code for which to retrieve the usages.</param>
+        public IList<int> GetUsagesForArray(int arrayId, int detectType)
+        {
+            HashSet<int> arrayParameters = new HashSet<int>(this.GetParametersForArray(arrayId, detectType));
+            return this.FindUsages(
+                detectType,
+                usageParameters => usageParameters.Any(tokenId => arrayParameters.Contains(tokenId)));
+        }
+
+        /// <summary>
         /// Retrieve the hex token properties for a specific ECU given token Id, and detectType
         /// </summary>
         /// <param name="detectType">The detectType code for which to retrieve the parameters.</param>
@@ -79,6 +96,17 @@
         }
 
         /// <summary>
+        /// Retrieve the usages that include a given parameter, in the order in which GetUsages
+        /// returns them. The list is empty when no usage includes the parameter.
+        /// </summary>
+        /// <param name="tokenId">The token id of the parameter whose usages are wanted.</param>
+        /// <param name="detectType">The detectType code for which to retrieve the usages.</param>
+        public IList<int> GetUsagesForParameter(int tokenId, int detectType)
+        {
+            return this.FindUsages(detectType, usageParameters => usageParameters.Contains(tokenId));
+        }
+
+        /// <summary>
         /// Retrieve the usages for a specific ECU given an detectType code.
         /// </summary>
         /// <param name="detectType">The detectType code for which to retrieve the parameters.</param>
@@ -86,5 +114,24 @@
         {
             return this.iclMetadataProvider.GetUsages(detectType);
         }
+
+        /// <summary>
+        /// Collects the usages of a detectType code whose parameters satisfy a condition.
+        /// </summary>
+        /// <param name="detectType">The detectType code for which to search the usages.</param>
+        /// <param name="matches">The condition, which is given the parameters of one usage.</param>
+        private IList<int> FindUsages(int detectType, Func<IList<int>, bool> matches)
+        {
+            List<int> matchingUsages = new List<int>();
+            foreach (int usageId in this.GetUsages(detectType))
+            {
+                if (matches(this.GetUsageParameters(usageId, detectType)))
+                {
+                    matchingUsages.Add(usageId);
+                }
+            }
+
+            return matchingUsages;
+        }
     }
 }
